On the play menu a court's button is meant to be its picture, but nothing is drawn for it: only the labels show, over an empty click area. The pictures for the three game modes, and those for mode, skill and venue on the pre-game menu, differ only in name, so a player cannot tell one choice from another by looking. Every court should show a visible picture filling its button, and the pictures within each set should be distinguishable at a glance. A venue should look the same on both menus. Material names, click areas and labels stay as they are.

The court button is the clearest gap. Court adds a MeshFilter and leaves it alone, then adds a MeshRenderer with a material. A MeshFilter without a mesh gives the renderer nothing to draw, so the object exists, takes clicks through its BoxCollider and stays invisible. The name label and the lock label are children with their own components, so they are probably all a player sees of a court.

The second gap is in the materials. PlayMaterial creates an Unlit/Transparent material and sets its name, and that is all. This shader shows its main texture, and with none assigned the platform falls back to plain white. ModeSurvival, ModeArcade and Mode25Shots are therefore three white materials with different names, and the same goes for every icon PlayMaterials produces. Giving the courts a mesh alone would only turn four invisible buttons into four identical white rectangles, so both gaps have to be closed together.

There are no image files that these lines load, and I don't want to bring any in for this. The pictures can be made in code, as the materials already are. What they need is to be cheap, repeatable and different from each other. I settle on a small plate: a coloured field, a black edge, and a row of white pips along the bottom whose count is the value plus one. Colour makes the difference quick to see, and the pips keep it readable where two colours look alike to somebody.

The size follows from the largest set. The pre-game menu asks for five game types, four skill levels and four courts, so five distinct plates are enough. A sixteen pixel square fits five pips of two pixels with one pixel between them: the fifth covers columns 13 and 14, and column 15 is the edge. The palette also has five colours, and a value beyond it wraps around rather than running off the array. A sixth member in some set would then repeat the first plate, which is a limit worth knowing but not a failure.

I considered putting the texture into PlayMaterial itself, derived from the name. That would reach every caller at once, including the social panel, which calls PlayMaterial(button.name) and gets a bare material today. Nothing in this request concerns those buttons, and a colour computed from a name offers no promise that two names in the same set differ. So PlayMaterial keeps its body and its result, and a separate helper builds on top of it for the places that want a picture.

The helper takes a name and an integer value. The name goes through PlayMaterial untouched, so a court's material is still called Court plus the court, and an icon's is still the prefix plus the member name. The value alone decides the look. That is also how the venue comes out the same on both menus: Court passes the enum value of its court, and PlayMaterials passes the index it already hands to Enum.GetName, which is the value of that same member. I use the enum value and not the position in s_playCourts, because that array is the left to right order of the menu and need not follow the enum.

The three mode pictures have no enum value beside them, so they take 0, 1 and 2 in the order the array lists them. Whether that order agrees with Settings.GameTypes still has to be checked; if it does not, a mode's plate on the play menu will not match its icon before the game. The request promises a match only for venues, and the three modes are distinct from each other either way. Whether the mode button itself has a mesh to carry the material depends on what Button builds, which is also worth a check.

For the court's mesh I want a flat quad of the same extent as the click area, 2.2 by 0.9. Those numbers now sit in one vector that both the collider and the quad read, so the picture and the area that reacts to a press cannot drift apart. The triangles run clockwise as seen from the negative z side, the side the labels face if the camera looks along positive z, as is usual on this platform. That winding matters because the shader culls back faces.

Depth needs some care. The labels are placed with only an x and a y, so they probably lie in the court's own plane. A quad at z 0 would share that plane, and which of them wins would be left to sorting. I put the vertices at half the depth of the box, 0.05, which is the rear face of the collider. The picture then lies behind the name and the lock without moving either label, and its bounds centre is farther from the camera, which helps transparent sorting draw it first.

There is one trap in the order of components. On this platform a BoxCollider added to an object that already has a mesh can fit itself to that mesh, centre included. Today there is no mesh, so the centre stays at the origin and the code only sets a size. If the quad came first, the centre could move to 0.05 while the size was overwritten. Adding the collider before the MeshFilter avoids this, and the click area remains exactly what it is now.

Take the court whose enum value is 2. Under the present lines its MeshFilter has a null sharedMesh and its material has a null mainTexture, so nothing appears. Under the new ones the mesh has four vertices from (-1.1, -0.45, 0.05) to (1.1, 0.45, 0.05), and the texture has the third palette colour, green, with three pips in columns 1 to 8 of rows 1 and 2. The venue icon for index 2 has the same pixels, though it is a separate texture.

Take the modes as a second case. At present ModeSurvival and ModeArcade both hold a material without a texture, and swapping one for the other changes nothing on screen. Afterwards the first is an orange plate with one pip and the second a blue plate with two. Their names are unchanged, so anything that looks a material up by name still finds it.

The cost is small. Building the scene makes four court textures, three for the modes and thirteen for the icons, each of 256 pixels, plus four quads. I could share a texture between a court and its venue icon, but that would need state that outlives a scene load for no gain anyone would notice. Point filtering keeps the edge and pips crisp when sixteen pixels are stretched across the button, and clamping stops the black edge bleeding round from the far side.

A test should build the front end and look at each court: a non-null mesh whose bounds match the collider's size in x and y, a collider centre at the origin, and a material name as before. It should also compare pixels: all different within the modes, within the game types, within the skills and within the courts, and equal between a court and the venue icon of the same value. That last comparison is the one most likely to break if someone later passes the menu position in place of the enum value.

@@ -5,6 +5,19 @@
 {
 	public static partial class Scenes
 	{
+		// The side of a drawn picture in pixels: room for an edge and a pip per colour below.
+		const int PictureSize = 16;
+
+		// The plate colours of the drawn pictures, indexed by the value a picture stands for.
+		static readonly Color[] s_pictureColours =
+		{
+			new Color(0.85f, 0.45f, 0.15f), // orange
+			new Color(0.20f, 0.45f, 0.80f), // blue
+			new Color(0.20f, 0.60f, 0.30f), // green
+			new Color(0.50f, 0.30f, 0.70f), // purple
+			new Color(0.75f, 0.20f, 0.25f), // red
+		};
+
 		// The courts left to right as the play menu indexes them.
 		static readonly Settings.Courts[] s_playCourts =
 		{
@@ -48,7 +61,10 @@
 			// The mode button is the mode's picture; its description shows below.
 			FrontEndButton mode = PlayButton("GameMode", p, 0, 1.2f, "fe_mode");
 			play.gamemode = mode.gameObject;
-			play.gamemode_materials = new Material[] { PlayMaterial("ModeSurvival"), PlayMaterial("ModeArcade"), PlayMaterial("Mode25Shots") };
+			play.gamemode_materials = new Material[]
+			{
+				PlayPicture("ModeSurvival", 0), PlayPicture("ModeArcade", 1), PlayPicture("Mode25Shots", 2),
+			};
 			play.info = Text("Info", p, 0, 0.75f, string.Empty);
 
 			PlayerRankBox(p, 0, 0.2f);
@@ -94,9 +110,12 @@
 		{
 			string name = "Court" + court;
 			GameObject go = Make(name, parent, x, 0);
-			go.AddComponent<MeshFilter>();
-			go.AddComponent<MeshRenderer>().sharedMaterial = PlayMaterial(name);
-			go.AddComponent<BoxCollider>().size = new Vector3(2.2f, 0.9f, 0.1f);
+			// The picture fills the box at its back face, behind the name and the lock. The
+			// collider comes first, so that it does not centre itself on the picture.
+			Vector3 box = new Vector3(2.2f, 0.9f, 0.1f);
+			go.AddComponent<BoxCollider>().size = box;
+			go.AddComponent<MeshFilter>().sharedMesh = PlayQuad(box.x, box.y, box.z * 0.5f);
+			go.AddComponent<MeshRenderer>().sharedMaterial = PlayPicture(name, (int)court);
 			Set(go.AddComponent<FrontEndItem>(), "m_onReleasedEvent", "OnLocationButton");
 			Label(name + "Name", go.transform, 0, 0.15f, "fe_court_" + court.ToString().ToLower());
 			GameObject lockUI = Label(name + "Lock", go.transform, 0, -0.2f, "fe_locked").gameObject;
@@ -181,6 +200,7 @@
 			pre.gameModeIcon = Make("ModeIcon", panel.transform, -1.5f, 1.5f).AddComponent<PlaneMesh>();
 			pre.skillIcon = Make("SkillIcon", panel.transform, 0, 1.5f).AddComponent<PlaneMesh>();
 			pre.venueIcon = Make("VenueIcon", panel.transform, 1.5f, 1.5f).AddComponent<PlaneMesh>();
+			// An icon shows the picture of its value, so a venue looks like its court on the play menu.
 			pre.gameModeMaterials = PlayMaterials("Icon", typeof(Settings.GameTypes), 5);
 			pre.skillMaterials = PlayMaterials("Icon", typeof(Settings.SkillLevels), 4);
 			pre.venueMaterials = PlayMaterials("Icon", typeof(Settings.Courts), 4);
@@ -206,6 +226,70 @@
 			return button;
 		}
 
+		/// <summary>A named material with a picture on it; the same value always looks the same.</summary>
+		static Material PlayPicture(string name, int value)
+		{
+			Material material = PlayMaterial(name);
+			material.mainTexture = PlayTexture(value);
+			return material;
+		}
+
+		/// <summary>
+		/// The picture of a value: a coloured plate with a black edge and, along its bottom,
+		/// one white pip more than the value. Past the last colour the pictures repeat.
+		/// </summary>
+		static Texture2D PlayTexture(int value)
+		{
+			int index = value % s_pictureColours.Length;
+			Color[] pixels = new Color[PictureSize * PictureSize];
+			for(int y = 0; y < PictureSize; y++)
+			{
+				for(int x = 0; x < PictureSize; x++)
+				{
+					// A pip is two pixels wide, with one pixel before it.
+					bool edge = x == 0 || y == 0 || x == PictureSize - 1 || y == PictureSize - 1;
+					bool pip = y <= 2 && x % 3 != 0 && x < (index + 1) * 3;
+					Color colour = s_pictureColours[index];
+					if(edge)
+					{
+						colour = Color.black;
+					}
+					else if(pip)
+					{
+						colour = Color.white;
+					}
+					pixels[y * PictureSize + x] = colour;
+				}
+			}
+
+			Texture2D texture = new Texture2D(PictureSize, PictureSize);
+			texture.filterMode = FilterMode.Point;
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>A flat quad centred on its object, z behind it, facing the camera.</summary>
+		static Mesh PlayQuad(float width, float height, float z)
+		{
+			float x = width * 0.5f;
+			float y = height * 0.5f;
+			Mesh mesh = new Mesh();
+			mesh.name = "PlayQuad";
+			mesh.vertices = new Vector3[]
+			{
+				new Vector3(-x, -y, z), new Vector3(-x, y, z), new Vector3(x, y, z), new Vector3(x, -y, z),
+			};
+			mesh.uv = new Vector2[]
+			{
+				new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0),
+			};
+			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			return mesh;
+		}
+
+		/// <summary>A bare material: it has a name and no picture.</summary>
 		static Material PlayMaterial(string name)
 		{
 			Material material = new Material(Shader.Find("Unlit/Transparent"));
@@ -219,7 +303,7 @@
 			Material[] materials = new Material[count];
 			for(int i = 0; i < count; i++)
 			{
-				materials[i] = PlayMaterial(prefix + System.Enum.GetName(values, i));
+				materials[i] = PlayPicture(prefix + System.Enum.GetName(values, i), i);
 			}
 			return materials;
 		}
